When the agent launcher panel shows an error, the message and its stack trace exist only in a dialog and are gone once the user closes it. Filling the agent table is just as silent: a map entry that is not a name and class string fails or shows blank, with no hint which agent is at fault. Both should leave a diagnostic record, with what the user sees unchanged.

The error path builds one string, appends the printed stack trace to it when there is an exception, and hands the result to JOptionPane.showMessageDialog. Nothing else receives that string, so once the dialog closes the only copy is lost. EnterAgentListener passes the exception from enterAgent here under CAN_NOT_ENTER, so this is the very stack trace somebody wants later. The table loader has a similar gap: it casts each key and value of launcher.agents straight to string, and a bad cast reports the types involved but not the agent that carries them.

I use System.Diagnostics.Trace because it is in the standard library, needs no set-up in this panel and leaves the choice of output to the host's listeners. It depends on the TRACE symbol, which is probably defined in the build but is worth checking. The dialog record contains the bundle key as well as the text, since the text comes from a resource bundle and may vary by language, while the key is stable to search for. I write it before the dialog opens, because showMessageDialog blocks until the user dismisses it, and a record written afterwards would be late or missing if the process is killed meanwhile.

Not every dialog is a failure. Pressing the enter or remove button with no row selected leads to ERROR_SELECT_FIRST with no exception, which is only a user slip. So a call with a throwable goes out as an error and a call without one as a warning. CAN_NOT_ENTER with an exception therefore gives an error record containing the key, the message and the full stack trace, where today it gives none; ERROR_SELECT_FIRST gives a short warning.

In the loader I hold the key and value as plain objects first, so they can be described before the casts run. Take the name "alpha" mapped to an Integer 5: today the cast throws and nothing says "alpha". With the change a warning names "alpha" and java.lang.Integer '5', and then the same cast throws as before. If "alpha" maps to null, the cast succeeds today and the row gets an empty class cell; that row still appears, but a warning now precedes it. I do not skip or repair such entries, because that would alter what the table shows. After a complete pass, one information record gives the number of agents listed, so an empty table can be told apart from a load that never finished.

A test should attach a trace listener and call loadAgents with a good entry, a null class and a non-string class. It should pin down that the good entry causes no warning, that the null one warns and still adds its row, and that the non-string one warns and still throws. The dialog itself is modal, so checking its record probably needs a run with somebody there to close it.

@@ -95,6 +95,17 @@
 				Throwable.instancehelper_printStackTrace(throwable, new java.io.PrintWriter(stringWriter));
 				text = new StringBuilder().append(text).append(stringWriter.toString()).toString();
 			}
+			// Traced before the dialog opens, because showMessageDialog blocks until it is closed.
+			// The key is included since the text depends on the bundle.
+			string record = "Agent launcher dialog " + key + ": " + text;
+			if (throwable != null)
+			{
+				System.Diagnostics.Trace.TraceError(record);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(record);
+			}
 			JOptionPane.showMessageDialog(this.myFrame, text, this.properties.getValue("ERROR_TITLE"), JOptionPane.ERROR_MESSAGE);
 		}
 
@@ -173,16 +184,33 @@
 		protected internal virtual void loadAgents()
 		{
 			Iterator iterator = this.launcher.agents.keySet().iterator();
+			int count = 0;
 			while (iterator.hasNext())
 			{
-				string agentName = (string)iterator.next();
-				string agentClass = (string)this.launcher.agents.get(agentName);
+				object nameEntry = iterator.next();
+				object classEntry = this.launcher.agents.get(nameEntry);
+				if (!(nameEntry is string && classEntry is string))
+				{
+					// A null still becomes a cell of the row; any other type fails in the casts below.
+					System.Diagnostics.Trace.TraceWarning("Agent launcher entry is not a pair of strings, name: "
+						+ describeEntry(nameEntry) + ", class: " + describeEntry(classEntry));
+				}
 				this.agentData.addRow(new object[]
 				{
-					agentName,
-					agentClass
+					(string)nameEntry,
+					(string)classEntry
 				});
-			}
+				count++;
+			}
+			System.Diagnostics.Trace.TraceInformation("Agent launcher agents listed: " + count);
+		}
+
+		/// <summary>
+		/// Gives the runtime type and the value of a map key or value for the trace.
+		/// </summary>
+		private static string describeEntry(object entry)
+		{
+			return entry == null ? "null" : entry.GetType().FullName + " '" + entry + "'";
 		}
 
 		protected DefaultEIAgentLauncherGUI(SerializationInfo info, StreamingContext context) : base(info, context)
